The tests for the shared main page state can pass while the behaviour they describe is broken. Auto-start switches are only followed in one direction, nothing shows that a reload really reads the stored value, and nothing notices if switching one platform disturbs another. The thread test accepts a doubled log line in place of a lost one. The log file test is satisfied by a fallback line left from earlier, and never checks that logging recovers. We want each test to fail when its own promise is broken, with every present check still covered.

These tests share one MainPageState, and that is the root of most of the weakness. State left by one step can satisfy the assertion of the next, so an assertion only means something if the value it looks for could not have been there already. I go through the three tests with that question, and two of them have at least one assertion that fails it.

The auto-start test stores "true" under MeiTuanBoots, reloads, and expects AutoBoots to be true on the helper with code MTOB. It then calls ChangeAutoBootsSetting, reloads again and expects false. According to the comment there, that call flips both the helper's flag and the stored value, so the flag is already false before the second reload runs. A reload that did nothing at all would still pass that step. The first step proves a reload only if the flag happened to be false beforehand, which nothing guarantees.

The cure is to change the stored value without touching the helper. After the flip I write the starting value back through DBUtil.SetValue, reload, and look the helper up again. Starting from true, the flag goes true, then false through the flip, and must then come back to true purely because of the reload. With a reload that does nothing, it stays false and the last assertion fails. I look the helper up afresh for that step so that the check does not depend on whether a reload keeps the same objects in PlatformHelperList.

Running the same steps from false as well covers switching on, which the present test never does through ChangeAutoBootsSetting. A theory with two inputs suits this better than a second copy of the body. I also record the code and flag of every other helper before the flip and compare after the reload. A switch that writes to the wrong platform's setting could otherwise slip through if it also changed the right one. This assumes that no other helper shares the MTOB setting, which is probably so, since the flip is made for a single helper.

The printer helper switch has a smaller gap of the same kind. When it is set to false, only the property is read back; when it is set to true, only DBUtil.PrinterHelperAutoBoots is read. A setter that never stored false would pass today. I move this into its own theory, start from the opposite value so there is something to change, and read both places each time. For false, the new assertions require false from the property and false from the store.

With more cases now needing the environment, TestEnv.Start would be called several times if it stayed inside the test bodies. Whether it tolerates that still has to be checked, so I prefer not to rely on it. A static constructor runs it once before any test in the class, and because field initialisers run first, the order of GetInstance followed by Start stays as it is. The cost is that a failing Start now fails every test here, which seems honest for a shared setup.

The thread test counts lines carrying its Guid and expects 40000. Suppose worker 3 loses line 17 and line 18 is added twice: the count is still 40000 and the test passes. I keep the count and add a comparison of what was sent with what arrived. In that example the difference holds the id followed by -3-17, so the test fails and names the lost line. A line may carry other text around the message, so I extract the message with a regular expression; its greedy digits keep -1-1 apart from -1-10. Together, the count and the empty difference mean that every line arrives exactly once.

The workers also start one after another, so an early one may get through much of its loop before the last begins. A barrier for the eight of them makes them enter the loop together, which gives a race more chance to show. I do not assert any order among the lines, because nothing in the test says whether the collection keeps the newest first or last.

The log file test asks only whether some line contains the fallback text. If one such line exists from earlier and the broken writer adds none, the answer is still yes. I count those lines just before the writer is broken and require more afterwards: with one before and one after, the present check passes and the new one fails. I do not demand exactly one more, since the first-chance handler is subscribed during the failure and could lead to further lines. The stronger comparison already implies that at least one line is present, so the old check is not lost.

Finally, that test puts the saved writer back but never uses it. I log once more after the restore and expect the count of fallback lines to stay where it was. This would catch a logger that keeps treating the file as broken and goes on reporting failures. It relies on the log file being writable in the test environment, which the test already takes for granted when it logs its first message. The count is needed three times, so it goes into a small helper that takes the LogLines lock, as the present assertions do.

@@ -1,10 +1,12 @@
 /*
  * Exercises the shared MainPageState singleton: auto-start switches stored through DBUtil and read
  * back, log lines added from many threads, and the fallback when the log file cannot be written.
- * All tests share one instance, so the thread test counts only lines carrying its own Guid.
+ * All tests share one instance, so the thread test looks only at lines carrying its own Guid, and
+ * the log file test compares counts instead of accepting a line that may be older.
  */
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text.RegularExpressions;
 using print_helper.page.MainPage;
 using print_helper.util;
 using Xunit;
@@ -15,35 +17,63 @@
 {
     private static readonly MainPageState state = MainPageState.GetInstance();
 
-    [Fact]
-    public void AutoStartSettingsPersistAndReadBack()
+    // Runs once, before the first test of this class.
+    static MainPageStateTests()
     {
         TestEnv.Start();
-        DBUtil.SetValue("true", "MeiTuanBoots");
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AutoStartSettingsPersistAndReadBack(bool stored)
+    {
+        DBUtil.SetValue(stored ? "true" : "false", "MeiTuanBoots");
         state.UpdatePlatformHelperMessage();
         // UpdatePlatformHelperMessage reloads the stored setting into the helper with code MTOB,
-        // so its AutoBoots reads true.
+        // so its AutoBoots reads the stored value.
         PlatformHelper meituan = state.PlatformHelperList.Find(h => h.Code == "MTOB");
-        Assert.True(meituan.AutoBoots);
+        Assert.Equal(stored, meituan.AutoBoots);
+        var others = OtherSwitches();
 
-        // Flips both the helper's flag and the stored MeiTuanBoots value.
+        // Flips both the helper's flag and the stored MeiTuanBoots value, and no other platform's.
         state.ChangeAutoBootsSetting(meituan);
         state.UpdatePlatformHelperMessage();
-        Assert.False(meituan.AutoBoots);
-        Assert.False(Convert.ToBoolean(DBUtil.MeiTuanBoots));
+        Assert.Equal(!stored, meituan.AutoBoots);
+        Assert.Equal(!stored, Convert.ToBoolean(DBUtil.MeiTuanBoots));
+        Assert.Equal(others, OtherSwitches());
 
-        state.PrinterHelperAutoBoots = false;
-        Assert.False(state.PrinterHelperAutoBoots);
-        state.PrinterHelperAutoBoots = true;
-        Assert.True(Convert.ToBoolean(DBUtil.PrinterHelperAutoBoots));
+        // Only the stored value changes here, so the flag can follow through the reload alone.
+        DBUtil.SetValue(stored ? "true" : "false", "MeiTuanBoots");
+        state.UpdatePlatformHelperMessage();
+        meituan = state.PlatformHelperList.Find(h => h.Code == "MTOB");
+        Assert.Equal(stored, meituan.AutoBoots);
+
+        List<(string, bool)> OtherSwitches() => state.PlatformHelperList
+            .Where(h => h.Code != "MTOB").Select(h => (h.Code, h.AutoBoots)).ToList();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PrinterHelperSwitchIsStoredInBothDirections(bool on)
+    {
+        // Starts from the opposite value, so that there is something to change.
+        state.PrinterHelperAutoBoots = !on;
+        state.PrinterHelperAutoBoots = on;
+        Assert.Equal(on, state.PrinterHelperAutoBoots);
+        Assert.Equal(on, Convert.ToBoolean(DBUtil.PrinterHelperAutoBoots));
     }
 
     [Fact]
     public void LogsFromWorkerThreadsReachTheLogLines()
     {
         string id = Guid.NewGuid().ToString("N");
+        // Holds every worker back until all 8 are running, so that their lines really compete.
+        using var start = new Barrier(8);
         var workers = Enumerable.Range(0, 8).Select(w => new Thread(() =>
         {
+            start.SignalAndWait();
             for (int i = 0; i < 5000; i++)
             {
                 state.AddLog(id + "-" + w + "-" + i);
@@ -56,6 +86,12 @@
             // 8 threads of 5000 lines each give 40000; counting under the LogLines lock keeps the
             // collection from changing during the count.
             Assert.Equal(40000, state.LogLines.Count(line => line.Contains(id)));
+            // The count alone would let a doubled line stand in for a lost one.
+            var arrived = state.LogLines.Where(line => line.Contains(id))
+                .Select(line => Regex.Match(line, id + @"-\d+-\d+").Value);
+            var sent = Enumerable.Range(0, 8)
+                .SelectMany(w => Enumerable.Range(0, 5000).Select(i => id + "-" + w + "-" + i));
+            Assert.Empty(sent.Except(arrived));
         }
     }
 
@@ -72,6 +108,7 @@
         var handler = (EventHandler<FirstChanceExceptionEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<FirstChanceExceptionEventArgs>),
             typeof(ErrorCatcher).GetMethod("CurrentDomain_FirstChanceException", BindingFlags.NonPublic | BindingFlags.Static)!);
         Logger.Log("before the log file fails");
+        int before = FallbackLines();
         var writer = field.GetValue(null);
         // A disposed StreamWriter makes the next write throw, as an unwritable file would.
         var broken = new StreamWriter(new MemoryStream());
@@ -89,9 +126,19 @@
             // tests log normally.
             field.SetValue(null, writer);
         }
+        int failed = FallbackLines();
+        Assert.True(failed > before, "the failing log file added no fallback line");
+
+        // With the saved writer back, logging works again and reports no further failure.
+        Logger.Log("after the log file is back");
+        Assert.Equal(failed, FallbackLines());
+    }
+
+    private static int FallbackLines()
+    {
         lock (state.LogLines)
         {
-            Assert.Contains(state.LogLines, line => line.Contains("Log日志打印失败"));
+            return state.LogLines.Count(line => line.Contains("Log日志打印失败"));
         }
     }
 }
